The export progress window keeps the same fixed title for the whole run, so how far an export has got can only be judged from the length of the bar and the text beside it. When the window is behind others, the title is often the only part still readable, and it says nothing about progress. Please have the title also state the percentage reached once the export begins to report steps, in agreement with the bar. Before the first step the title should read as it does today, and a language switch must not lose the percentage.

Apart from the initial "Progress" set in InitializeComponent, the title is written in one place, Localize, which assigns PlantToolsResources.ProgressForm_Title to Text and nothing else. Progress is handled separately: the callback that Step posts calls ProgressBar.PerformStep and then puts detailText into _statusLbl. The two never meet, so the caption cannot reflect progress. Someone who only sees the caption, for instance in the task bar or the window switcher, cannot tell an export that has just begun from one that is nearly done.

The natural moment to refresh the title is inside that posted callback, right after the bar has moved. The code there already runs on the captured synchronization context, so touching Text is as safe as touching the label. Doing it in the export workers instead would spread caption handling over several classes and leave each of them to get the threading right. They already go through Step, so with the work kept here they need no change, and Step keeps its signature.

I compute the percentage from the bar rather than from _nodeCount. The node count looks like the obvious denominator, but the CSV worker replaces the bar's maximum, with totalRows + 1 in one case and 101 in another. A figure based on _nodeCount would then disagree with the bar beside it. Reading Position, Minimum and Maximum at every step keeps the two in agreement whatever range is in force. If a worker changes the range midway, the percentage may jump, but so does the bar, and I prefer a title that matches it to one that hides the jump.

Take a bar running from 0 to 6. Today the title after the fifth step is just the resource text, the same as before the first. With the new lines the fifth step gives 5 * 100 / 6, which integer division turns into 83, so the title ends in " - 83%", and the sixth gives 100. With a maximum of 101, position 50 gives 49. Rounding down is deliberate: position 199 of 200 shows 99, and 100 appears only when the bar is really full. The multiplication is done in long, because a row-based range could be large enough for position times 100 to overflow an int.

The title must also survive being rebuilt. Localize probably runs again when the user switches language, and if the suffix were appended only in the step callback, that call would wipe it until a later step restored it. So I remember the last percentage in a nullable field and let Localize compose the whole caption from it. Null means that no step has been reported, and then Text receives exactly the resource string it receives now. Keeping the value in a field also means Localize never reads the progress bar, so it does not matter whether the controls exist yet when it is called.

An export can report very many steps, and most of them do not move a whole percentage point. With a maximum of 20,000, about 200 consecutive steps share one value. Rewriting the caption each time would be wasted work and might flicker, so the title is rebuilt only when the number differs from the remembered one. The first step always differs from null, so a large export shows 0% straight away, which is a useful sign that it has started.

I considered the elapsed time as well, but it would need a timer to stay truthful between steps, plus care about stopping it. A percentage needs neither. It also needs no new translated text, since a number and a percent sign read well enough in any language. The comment at the top of the file says that the label and bar change on the UI thread, so it has to mention the title too.

A test should pin down four things: the plain title before any step, 83% at position 5 of 6, 100% only at the maximum, and the percentage still being present after Localize runs again mid-export. A further case should change the maximum between two steps and check that the next title follows the new range. Because Step posts its work, such a test has to let the synchronization context drain before it looks at Text.

@@ -4,7 +4,8 @@
  * to size the progress bar, then hands the form itself to an `ExportToExcel` or `ExportToCsv`
  * worker on a background task. The worker reads the node, view handler and view configuration
  * through the form's properties and reports progress through `Step`. `Step` posts each update to
- * the synchronization context captured when the form was built, so the label and bar change on the
+ * the synchronization context captured when the form was built, so the label, the bar and the
+ * percentage in the window title change on the
  * UI thread. Closing the window raises `IsCancellationRequested`, and a cancelled Excel export has
  * its file deleted.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private int _nodeCount = 1; // Initialize node count value to 1, i.e. count root node in advance
         /// <summary>
+        /// Whole percentage last shown in the window title, or null until the first step is
+        /// reported. Kept so that the title can be rebuilt without losing the progress.
+        /// </summary>
+        private int? _progressPercent;
+        /// <summary>
         /// Captured on the thread that constructs the form, normally the UI thread, so background
         /// export code can post control updates back to it.
         /// </summary>
@@ -134,11 +140,13 @@
         public ViewConfiguration ViewConfiguration => _viewConfiguration;
 
         /// <summary>
-        /// Localize
+        /// Localize the window title, including the percentage once the export has reported a step
         /// </summary>
         private void Localize()
         {
-            Text = PlantToolsResources.ProgressForm_Title;
+            Text = _progressPercent.HasValue
+                ? $"{PlantToolsResources.ProgressForm_Title} - {_progressPercent.Value}%"
+                : PlantToolsResources.ProgressForm_Title;
         }
         #region Event Handlers
 
@@ -188,7 +196,33 @@
             {
                 ProgressBar.PerformStep();
                 _statusLbl.Text = detailText;
+                UpdateProgressPercent();
             }, null);
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Brings the percentage in the window title in line with the progress bar.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateProgressPercent()
+        {
+            // The range is read on every call because an export worker may change the maximum
+            // after the export has started.
+            int minimum = ProgressBar.Properties.Minimum;
+            long range = (long)ProgressBar.Properties.Maximum - minimum;
+            long done = (long)ProgressBar.Position - minimum;
+
+            // Integer division rounds down, so 100 is shown only when the bar is full.
+            int percent = (int)(done * 100 / range);
+            if (percent == _progressPercent)
+            {
+                // Most steps of a large export do not reach the next whole percent.
+                return;
+            }
+
+            _progressPercent = percent;
+            Localize();
         }
 
         //***************************************************************************
